Item lists from the portal fail to load when a visibility flag arrives as null, as an empty string or as "0"/"1" in quotes. This affects the three swipe actions and the table button. The comments promise a default when the JSON says nothing: a swipe action is shown if it has a caption, and the button is visible. In practice, such a value aborts reading the whole JSON instead of falling back to that default. Null and empty values should count as "no statement", and 0/1 as text should be read as false/true. The item properties should keep their names and types for the rest of the client.

The swipe flags already have the right shape internally. `visible1` to `visible3` are `bool?`, and the public `swipevisible1` to `swipevisible3` getters fall back to `!string.IsNullOrEmpty(swipecaptionN)` when nothing was set. `isvisible` is a plain auto-property with an initializer of `true`. All four are public `bool` properties, so Newtonsoft binds the JSON keys of the same names directly to them, through a `bool` setter.

That setter is the weak spot. A JSON `null` cannot be assigned to a `bool`, so Newtonsoft raises a serialization error. An empty string is, as far as I know, treated by its boolean reader like null and fails the same way. A quoted "1" or "0" is not accepted by its boolean string parsing and throws as well. None of these values means "hide" or "show". They mean "nothing given", which the comments above both blocks say should produce the default. Because the exception escapes deserialization, one such field probably costs the whole list, not only the one row.

I keep the public properties exactly as they are for code: same names, same `bool` type, same getters and setters. Callers that set or read `isvisible` or `swipevisibleN` from code keep working. Those properties get `[JsonIgnore]`, and the JSON keys "swipevisible1" to "swipevisible3" and "isvisible" move to private properties typed `object` with `[JsonProperty]`. Newtonsoft then hands over whatever primitive it read: a bool, a long, a double, a string or null. A small static helper turns that into a `bool?`. Bools pass through, and numbers are true unless zero. Strings are trimmed and lower-cased, with "1"/"true" meaning true and "0"/"false" meaning false. Null, "" and anything unrecognised give null, which means no statement. `isvisible` needs a nullable backing field of its own, whose getter falls back to `true`, matching today's initializer.

I considered a custom JsonConverter on the existing properties. That would still leave the `bool` type unable to express "not given". For the swipe flags, that gap is exactly what lets the caption-based default apply. Another option is `NullValueHandling.Ignore` on the properties. It covers null only, not "" or "0", so it fixes half the problem. The private object-typed properties reuse the nullable fields that are already there, and they keep the change inside this class.

Both members must not claim the same JSON name. If they did, Newtonsoft would refuse the contract, so `[JsonIgnore]` on the public members is required, not cosmetic. For writing, the private getters return the public `bool` value. Anything that serializes a `ListItem` therefore produces the same true/false output as today, and reading that output back gives the same result.

Take `{"swipecaption1":"Löschen","swipevisible1":null}`. Today this throws while reading. With the new lines, `visible1` stays null and `swipevisible1` yields true, because the caption is non-empty. The same item without a caption yields false. Now take `{"isvisible":"0"}`. Today it throws. Afterwards `isvisible` is false. `{"isvisible":""}` gives true, the documented default, and a genuine JSON `false` or `0` still gives false as before.

A test should deserialize items with null, "", "0", "1", 0, 1, true and false for each of the four keys. It should check the resulting public values, including the caption-dependent fallback for the swipe flags. It should also confirm that explicitly setting `isvisible = false` in code and serializing still writes false. Unrecognised strings such as "ja" deliberately fall back to the default rather than throwing. That matches the idea that the JSON then says nothing usable.

@@ -57,14 +57,29 @@
         public string swipecolor2 { get; set; }
         public string swipecolor3 { get; set; }
 
-        // Ohne Angabe im JSON ist eine Wischaktion sichtbar, wenn sie einen Text hat
+        // Ohne Angabe im JSON ist eine Wischaktion sichtbar, wenn sie einen Text hat.
+        // null oder "" im JSON gelten als keine Angabe, siehe ParseFlag
         private bool? visible1, visible2, visible3;
+        [JsonIgnore]
         public bool swipevisible1 { get => visible1 ?? !string.IsNullOrEmpty(swipecaption1); set => visible1 = value; }
+        [JsonIgnore]
         public bool swipevisible2 { get => visible2 ?? !string.IsNullOrEmpty(swipecaption2); set => visible2 = value; }
+        [JsonIgnore]
         public bool swipevisible3 { get => visible3 ?? !string.IsNullOrEmpty(swipecaption3); set => visible3 = value; }
 
+        [JsonProperty("swipevisible1")]
+        private object swipevisible1json { get => swipevisible1; set => visible1 = ParseFlag(value); }
+        [JsonProperty("swipevisible2")]
+        private object swipevisible2json { get => swipevisible2; set => visible2 = ParseFlag(value); }
+        [JsonProperty("swipevisible3")]
+        private object swipevisible3json { get => swipevisible3; set => visible3 = ParseFlag(value); }
+
         // Tabellen-Button, sichtbar wenn das JSON nichts anderes sagt
-        public bool isvisible { get; set; } = true;
+        private bool? buttonvisible;
+        [JsonIgnore]
+        public bool isvisible { get => buttonvisible ?? true; set => buttonvisible = value; }
+        [JsonProperty("isvisible")]
+        private object isvisiblejson { get => isvisible; set => buttonvisible = ParseFlag(value); }
 
         // Vom Client berechnet
         public Color captioncolor { get; set; }
@@ -91,6 +106,18 @@
         [JsonIgnore]
         public ImageSource iconsrc => string.IsNullOrEmpty(icon) ? null : Common.GetImageSource(icon, tintcolor ?? AppColors.Text);
 
+        // Sichtbarkeit aus dem JSON: true/false, 1/0 auch als Text; null, "" oder Unbekanntes = keine Angabe
+        private static bool? ParseFlag(object value)
+        {
+            if (value is bool b) return b;
+            if (value is long l) return l != 0;
+            if (value is double d) return d != 0;
+            var s = value?.ToString().Trim().ToLowerInvariant();
+            if (s == "1" || s == "true") return true;
+            if (s == "0" || s == "false") return false;
+            return null;
+        }
+
         public object Clone()
         {
             return MemberwiseClone();
